The start guards in the background service only refuse a second start when the existing task is in the Running state. A task that has just been started usually sits in WaitingToRun until the thread pool picks it up, so a second call in that window starts a duplicate loop. Two callers on different threads can also both pass the check at once. Duplicate health loops double every warning. Duplicate log loops break the ordering guarantee and can throw away pending entries. Any loop that has not yet finished should count as already started.

Each of the three starters follows the same pattern. It reads a static Task property and refuses to start when the pattern match `{Status: TaskStatus.Running}` succeeds. Otherwise it builds a `new Task(...)`, assigns it to the property and calls `Start()`. StartQueueHealth and StartGreeksUpdate throw an ApplicationException when the guard trips. StartLogCache just returns.

Running is only one of the states a live task passes through. A task made with the constructor begins in Created. `Start()` moves it to WaitingToRun and queues it on the scheduler. It becomes Running only once a thread-pool worker actually dequeues it. Between `Start()` returning and the worker picking it up, the property holds a task that will run its endless loop, yet the guard does not treat it as started. That gap is the bug.

The gap is not always small. The comment on StartQueueHealth says RunQueueHealth holds one thread-pool thread for the life of the process. RunLogCache never returns either, and GreekCalcTask probably does not either. Each of these loops takes a pool thread and keeps it, so under load the pool has fewer free workers and the pool injects new threads slowly. A freshly started loop can stay in WaitingToRun for a noticeable time. The guard is weakest exactly when the process is busy.

There is a second, separate hole. The check and the assignment are two steps with nothing around them. Two threads calling the same starter together can both read a null property and both pass the guard, whatever state test is used. Each then creates and starts its own task, and the last assignment wins. The property then tracks only one of the two loops, and the other runs on with nothing referring to it.

Here is what that means for each loop. Suppose StartQueueHealth is called twice back to back. Today the first call leaves the task in WaitingToRun. The second call sees a status that is not Running, so it does not throw. It starts a second RunQueueHealth. Every queue-length error and every non-stop-working warning then appears twice every two seconds. With the change, the second call finds an unfinished task and throws the existing "Queue Health Checks task has been already started!" exception.

StartLogCache is worse. Suppose a caller starts the log loop and calls StartLogCache again before the first task has run, with entries already queued in LogCache.Queue. Today the second call passes the guard and empties the queue with TryDequeue, discarding entries that the first loop was about to deliver. It then starts a second RunLogCache. Now two threads drain the same queue into LogCache.Cache and raise OnLogs. The summary's claim that entries keep their queue order no longer holds, because the two consumers interleave. LatestLogQueueIdleTime is also stamped by two loops, so the health check's view of whether the log queue is busy becomes unreliable. With the change, the second call returns at once. The queue is not touched and only one consumer exists.

The fix puts each starter's check-and-start inside one lock and widens the "already started" test to any task that is not yet completed. I add a small private helper that returns true when the task is non-null and `IsCompleted` is false. `IsCompleted` is true for exactly the three final states: RanToCompletion, Faulted and Canceled. So Created, WaitingForActivation, WaitingToRun, Running and WaitingForChildrenToComplete all count as started. The existing comment says that a finished or faulted task is replaced by a new one. That rule is kept: a faulted or completed task still lets a fresh start through.

I considered listing the blocking statuses in the existing pattern match, as `{Status: TaskStatus.Running or TaskStatus.WaitingToRun}`. That is closer to the current style. But it names states one by one and could still miss WaitingForActivation or Created. Negating completion states the intent directly: a loop is live until it ends. Writing it as a helper keeps the three starters consistent and gives the rule one place to be documented.

I also considered starting the loops with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`, so they get dedicated threads and leave WaitingToRun almost at once. That would shrink the window but not close it, and it does nothing about two threads racing. It would also change the thread model, which the comment on StartQueueHealth describes on purpose. The state test together with the lock closes both holes without that.

A single static lock object is enough. Starts are rare and cheap: creating a task, calling `Start()`, and for the log loop draining a queue that should be short at start-up. Sharing one lock across the three starters costs nothing measurable and avoids three near-identical fields. `Start()` only queues the task and never runs the delegate inline, so holding the lock across it cannot deadlock with the loop bodies. None of the loops takes the lock.

Public names and messages stay as they are. StartQueueHealth, StartGreeksUpdate and StartLogCache keep their signatures. The two exception texts are unchanged, and StartLogCache still returns silently rather than throwing. For a caller, the visible difference is that a second start made while the first task is still waiting for a thread now throws or returns early, where before it quietly started a duplicate. The example program calls each starter once, so it is unaffected. The pipeline tests call StartGreeksUpdate and StartLogCache. If those run more than once in one process, the log starter still returns quietly. The Greeks starter would already have thrown once its task reached Running, so the tests probably do not depend on a repeat start succeeding, but that still needs checking.

I also fix the comments the change would make false. The comment in StartQueueHealth says only Running blocks a restart, so it now says any unfinished task does. StartLogCache's summary says it returns if the loop is "already running", so it now says "already started", including a task still waiting for a thread. The sentence about discarded entries stays true: the drain runs only on a start that goes through, and that start now happens only when no live loop exists.

A test should pin down three things. Two back-to-back StartQueueHealth calls must throw ApplicationException on the second call, whatever state the first task has reached. For the log loop, enqueue an entry, call StartLogCache twice quickly, and assert the entry arrives through OnLogs exactly once. Several threads calling a starter through a barrier should yield exactly one loop. Thread-pool timing makes the WaitingToRun window hard to hit on demand. So these tests check the outcome, one loop and no lost entry, rather than trying to force a particular task state.

@@ -14,20 +14,40 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Serialises the Start methods, so that checking a task property and assigning a new task
+        /// happen as one step even when two threads start the same loop at once.
+        /// </summary>
+        private static readonly object StartLock = new object();
+
+        /// <summary>
+        /// A loop counts as started from the moment its task is created until the task reaches a
+        /// final state. Created, WaitingToRun and Running all count, because a task that has been
+        /// started but not yet picked up by the thread pool will still run its loop.
+        /// </summary>
+        private static bool IsStarted(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
 
         private static Task QueueHealthTask { get; set; }
 
         public static void StartQueueHealth()
         {
-            // Only the Running status blocks a restart. A finished or faulted task is replaced by
-            // a new one.
-            if (QueueHealthTask is {Status: TaskStatus.Running})
-                throw new ApplicationException("Queue Health Checks task has been already started! Check your code!");
+            lock (StartLock)
+            {
+                // Any task that has not finished blocks a restart, including one that is still
+                // waiting for a thread-pool thread. A finished or faulted task is replaced by a
+                // new one.
+                if (IsStarted(QueueHealthTask))
+                    throw new ApplicationException("Queue Health Checks task has been already started! Check your code!");
 
-            // RunQueueHealth never returns, so this task holds one thread-pool thread for the life
-            // of the process.
-            QueueHealthTask = new Task(RunQueueHealth);
-            QueueHealthTask.Start();
+                // RunQueueHealth never returns, so this task holds one thread-pool thread for the
+                // life of the process.
+                QueueHealthTask = new Task(RunQueueHealth);
+                QueueHealthTask.Start();
+            }
         }
 
         private static void RunQueueHealth()
@@ -90,11 +110,14 @@
 
         public static void StartGreeksUpdate()
         {
-            if (GreeksUpdateTask is {Status: TaskStatus.Running})
-                throw new ApplicationException("GreeksUpdate task has been already started! Check your code!");
+            lock (StartLock)
+            {
+                if (IsStarted(GreeksUpdateTask))
+                    throw new ApplicationException("GreeksUpdate task has been already started! Check your code!");
 
-            GreeksUpdateTask = new Task(GreeksVolsCache.GreekCalcTask);
-            GreeksUpdateTask.Start();
+                GreeksUpdateTask = new Task(GreeksVolsCache.GreekCalcTask);
+                GreeksUpdateTask.Start();
+            }
         }
 
 
@@ -104,17 +127,21 @@
 
 
         /// <summary>
-        /// Unlike the other starters, this one returns silently if the loop is already running.
-        /// Entries queued before the start are discarded, not delivered.
+        /// Unlike the other starters, this one returns silently if the loop is already started,
+        /// including when its task is still waiting for a thread-pool thread. In that case the
+        /// queue is left alone. Entries queued before the start are discarded, not delivered.
         /// </summary>
         public static void StartLogCache()
         {
-            if (LogCacheTask is {Status: TaskStatus.Running}) return;
+            lock (StartLock)
+            {
+                if (IsStarted(LogCacheTask)) return;
 
-            while (!LogCache.Queue.IsEmpty) LogCache.Queue.TryDequeue(out _);
+                while (!LogCache.Queue.IsEmpty) LogCache.Queue.TryDequeue(out _);
 
-            LogCacheTask = new Task(RunLogCache);
-            LogCacheTask.Start();
+                LogCacheTask = new Task(RunLogCache);
+                LogCacheTask.Start();
+            }
         }
 
         /// <summary>
